The cues for the kuangmochuchang clip can be lost. Each one acts only if a frame lands inside a window of 0.2 s or less, so a single long frame can step right over it. A skipped sound never starts, the music may never come on, and at 7.7 s the zhuzi can stay standing for good with no zaditexiao and no shake. Every cue the clip plays past should still take effect, even when one frame passes several of them. With ordinary frame times, the timing, conditions and order should stay as they are now.

Update reads the playback time of kuangmochuchang and compares it with six fixed windows: 5.6–5.8, 6.6–6.8, 7.3–7.5, 7.7–7.9, 8.2–8.4 and 14.8–14.95 s. A cue acts only when the time sampled on this frame is strictly between the two bounds. Nothing remembers where the clip was on the frame before, so the code cannot tell "not there yet" from "already gone past".

That is fine while frames are short, but the widest window is only 0.2 s and the last one is 0.15 s. Unity by default lets a single frame advance game time by up to about a third of a second, so one loading hitch is enough to clear any of these windows. The cue is then lost for that playthrough, because the time only moves further away. For a sound that is a small blemish. For the 7.7 s cue it is worse, since that branch hides the zhuzi, shows the zhuzibroke, activates zaditexiao and shakes; the scene would carry on with the zhuzi intact.

Take a frame at 7.60 s followed by one at 7.93 s. Under the present lines 7.60 is not above 7.7, and 7.93 is not below 7.9, so the swap branch is refused both times, and 7.93 does not reach the 8.2 window either. Nothing happens, then or later. If I keep the previous time, the second frame sees that the clip was at 7.60, at or before the start, and is now at or past the end, so the swap runs on that frame. It comes a few hundredths of a second after the window closes, which is far better than never.

The else-if chain is the second half of the problem. Once a passed window counts, one frame can owe more than one cue. Going from 7.28 s to 7.72 s passes all of 7.3–7.5 and lands inside 7.7–7.9. That step is longer than the default cap, but a raised cap, a faster clip speed or a seek would allow it. If the windows stayed chained, the music cue would run and the swap would have to wait for another frame inside its window, which might not come. So each window becomes its own check, in the same chronological order. On a short step the windows do not overlap, so separating them changes nothing there.

I considered simply widening the windows, but that only moves the threshold, and it would give a short sound more time to finish and start again. I also considered firing each cue once, on the first frame past its start. That would alter present behaviour: the sounds are tested for silence on every frame of their window, and fangjinjiao also waits on the zhuangtai flags, so a source that falls silent or a flag that clears midway can still lead to a start today. Keeping the in-window rule and adding only the jumped case leaves all of that alone.

The rule is therefore: the time is past the start, and either it is still before the end or the previous time was at or before the start. For 7.78 followed by 7.80 the first half decides and the answer is yes, as now. For 7.89 followed by 7.91 the answer is no, as now, because the previous time was already inside. The bounds can be written as plain floats such as 5.6f, since the long literals are at most one float step from those values and the comparisons come out the same except at a time of exactly 7.3f or 8.4f.

The first frame needs care. If the remembered time began at zero, a component that starts while the clip is already at 10 s would set off every earlier cue at once. Starting it at float.MaxValue makes the first frame follow only the in-window rule, which is what happens today. A rewind is harmless too: going from 14 s back to 6 s has a previous time past the only start that lies before 6 s, so nothing counts as jumped.

The last branch currently returns early when wuqishengyin1 is playing. The remembered time has to be stored at the end of every Update, so that return becomes an ordinary condition around Play. The zaditexiao_pd latch stays in the swap condition, and the comments that describe a chain, or say at most one window acts per frame, need correcting. One limit remains: if a hitch near 14.8 s also carries the clip past its end and its time returns to zero, that final cue is still missed. Whether that can happen depends on the clip's length, which still has to be checked.

A test should set the clip time by hand between updates. It should pin the 7.60 to 7.93 step giving exactly one swap, the 7.28 to 7.72 step giving both music and swap, a first update at 10 s giving nothing, and small steps through a window behaving as before. A deliberate forward seek will now fire the cues it passes; if the cutscene is ever skipped that way, that probably suits the swap and the music, but the burst of sounds is worth a listen.

@@ -1,8 +1,9 @@
 /*
  * Times sounds, music and an object swap to the playback time of the kuangmochuchang clip in the
- * Animation on powu_juqing's ren object. Start destroys every zhuzipohuai entry. Update then walks
- * one else-if chain of windows at 5.6–5.8, 6.6–6.8, 7.3–7.5, 7.7–7.9, 8.2–8.4 and 14.8–14.95 s.
- * These do not overlap, so at most one acts per frame. Sounds start only when silent, and
+ * Animation on powu_juqing's ren object. Start destroys every zhuzipohuai entry. Update then checks
+ * the windows 5.6–5.8, 6.6–6.8, 7.3–7.5, 7.7–7.9, 8.2–8.4 and 14.8–14.95 s one after the other.
+ * These do not overlap, but a long frame can jump over one or more of them. A window that was jumped
+ * over still acts, on the frame that lands past it. Sounds start only when silent, and
  * zaditexiao_pd makes the swap, the zaditexiao effect and the shake happen once.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
   public GameObject yifushengyin;
   public GameObject zaditexiao;
   private bool zaditexiao_pd;
+  // Clip time seen by the previous Update. The starting value lies past every window, so the first
+  // frame never counts as having jumped over one.
+  private float lastTime = float.MaxValue;
 
   private void Start()
   {
@@ -33,19 +37,21 @@
 
   private void Update()
   {
-    if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time > 5.5999999046325684 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time < 5.8000001907348633)
+    float time = this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time;
+    // Separate checks rather than an else-if chain, because one long frame can owe several cues.
+    if (this.ReachedWindow(time, 5.6f, 5.8f))
     {
       // fangjinjiao plays only when it is silent and every listed zhuangtai.shipin flag is 0. A
       // single nonzero flag, such as shipin13 = 1, keeps it silent for the whole window.
       if (!this.fangjinjiao.GetComponent<AudioSource>().isPlaying && zhuangtai.shipin13 == 0 && zhuangtai.shipin18 == 0 && zhuangtai.shipin25 == 0 && zhuangtai.shipin26 == 0 && zhuangtai.shipin14_1 == 0 && zhuangtai.shipin14_2 == 0 && zhuangtai.shipin14_3 == 0 && zhuangtai.shipin15_1 == 0 && zhuangtai.shipin15_2 == 0 && zhuangtai.shipin15_3 == 0 && zhuangtai.shipin16_1 == 0 && zhuangtai.shipin16_2 == 0 && zhuangtai.shipin16_3 == 0 && zhuangtai.shipin16_4 == 0 && zhuangtai.shipin17_1 == 0 && zhuangtai.shipin17_2 == 0 && zhuangtai.shipin17_3 == 0 && zhuangtai.shipin17_4 == 0 && zhuangtai.shipin22_1 == 0 && zhuangtai.shipin22_2 == 0 && zhuangtai.shipin22_3 == 0 && zhuangtai.shipin22_4 == 0 && zhuangtai.shipin22_5 == 0 && zhuangtai.shipin22_6 == 0 && zhuangtai.shipin22_7 == 0 && zhuangtai.shipin22_8 == 0 && zhuangtai.shipin24_1 == 0 && zhuangtai.shipin24_2 == 0 && zhuangtai.shipin24_3 == 0 && zhuangtai.shipin28_1 == 0 && zhuangtai.shipin28_2 == 0 && zhuangtai.shipin28_3 == 0 && zhuangtai.shipin30_1 == 0 && zhuangtai.shipin30_2 == 0 && zhuangtai.shipin30_3 == 0 && zhuangtai.shipin30_4 == 0 && zhuangtai.shipin30_5 == 0 && zhuangtai.shipin30_6 == 0 && zhuangtai.shipin31_1 == 0 && zhuangtai.shipin31_2 == 0 && zhuangtai.shipin31_3 == 0 && zhuangtai.shipin31_4 == 0 && zhuangtai.shipin31_5 == 0 && zhuangtai.shipin32_1 == 0 && zhuangtai.shipin32_2 == 0 && zhuangtai.shipin32_3 == 0 && zhuangtai.shipin32_4 == 0 && zhuangtai.shipin32_5 == 0 && zhuangtai.shipin32_6 == 0 && zhuangtai.shipin27_1 == 0 && zhuangtai.shipin27_2 == 0)
         this.fangjinjiao.GetComponent<AudioSource>().Play();
     }
-    else if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time > 6.5999999046325684 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time < 6.80000019073486)
+    if (this.ReachedWindow(time, 6.6f, 6.8f))
     {
       if (!this.wuqishengyin.GetComponent<AudioSource>().isPlaying)
         this.wuqishengyin.GetComponent<AudioSource>().Play();
     }
-    else if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time > 7.2999997138977051 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time < 7.5)
+    if (this.ReachedWindow(time, 7.3f, 7.5f))
     {
       if (!this.bossjiao1.GetComponent<AudioSource>().isPlaying)
         this.bossjiao1.GetComponent<AudioSource>().Play();
@@ -54,10 +60,10 @@
       this.chuchang_muisc.SetActive(true);
       this.chuchang_muisc.GetComponent<AudioSource>().volume = zhuangtai.yinyue * 0.9f;
     }
-    else if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time > 7.6999998092651367 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time < 7.9000000953674316 && !this.zaditexiao_pd)
+    if (this.ReachedWindow(time, 7.7f, 7.9f) && !this.zaditexiao_pd)
     {
-      // The branch condition includes !zaditexiao_pd, so after this latch is set, later frames in
-      // 7.7–7.9 s fall through to the remaining windows, match none, and do nothing.
+      // The condition includes !zaditexiao_pd, so after this latch is set, later frames in
+      // 7.7–7.9 s do nothing.
       this.zaditexiao_pd = true;
       // Each zhuzi is hidden and each zhuzibroke shown. The two arrays are walked separately, so
       // their lengths need not match.
@@ -68,17 +74,27 @@
       this.zaditexiao.SetActive(true);
       shoubing_shake.Shake(this.gameObject, 2.5f, 2.7f);
     }
-    else if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time > 8.1999998092651367 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time < 8.4000000953674316)
+    if (this.ReachedWindow(time, 8.2f, 8.4f))
     {
       if (!this.yifushengyin.GetComponent<AudioSource>().isPlaying)
         this.yifushengyin.GetComponent<AudioSource>().Play();
     }
-    else if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time > 14.800000190734863 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["kuangmochuchang"].time < 14.949999809265137)
+    if (this.ReachedWindow(time, 14.8f, 14.95f))
     {
-      // A time between windows, such as 10 s, matches no branch and leaves everything as it is.
-      if (this.wuqishengyin1.GetComponent<AudioSource>().isPlaying)
-        return;
-      this.wuqishengyin1.GetComponent<AudioSource>().Play();
+      if (!this.wuqishengyin1.GetComponent<AudioSource>().isPlaying)
+        this.wuqishengyin1.GetComponent<AudioSource>().Play();
     }
+    // Stored on every frame, after all windows have been compared with the previous value.
+    this.lastTime = time;
+  }
+
+  // True while time is inside the window, and also on the one frame that went from its start or
+  // earlier to its end or later. A time between windows, such as 10 s reached in small steps,
+  // matches none of them.
+  private bool ReachedWindow(float time, float start, float end)
+  {
+    if (time <= start)
+      return false;
+    return time < end || this.lastTime <= start;
   }
 }
